The notification prize title and message IDs are templates that each caller must format with an index. Nothing checks that index, so a negative value quietly gives a key like NOTIFICATION_PRIZE_TITLE_-1, which names no text item. Callers need one checked way to build these keys that fails with a clear message.

NOTIFICATION_PRIZE_TITLE_STRING and NOTIFICATION_PRIZE_MSG_STRING are the only values in this class that are not finished keys. Their doc comment tells callers to run string.Format with an index, so each caller probably formats them on its own. string.Format does not care what the number is. An index of 2 gives NOTIFICATION_PRIZE_TITLE_2, which is right. An index of -1 gives NOTIFICATION_PRIZE_TITLE_-1 without complaint. That bad key only shows up later as a missing text lookup, far from the line that built it.

I want to check the index once, at the point where the key is built, and fail with an error that says what went wrong. The class already owns these templates, so it is the right place for two small static methods, NotificationPrizeTitle and NotificationPrizeMsg. Both pass through one private formatter. It throws ArgumentOutOfRangeException for an index below zero, and its message names whether it was the title or msg index and which template was being filled. That exception type also reports the actual value. I am not going to change the constant values. As const fields they are copied into other assemblies, and callers that format them by hand must still get exactly what they get today. The new methods are an addition, not a replacement.

Examples: NotificationPrizeMsg(3) returns NOTIFICATION_PRIZE_MSG_3, the same as string.Format(NOTIFICATION_PRIZE_MSG_STRING, 3). NotificationPrizeTitle(-1) throws ArgumentOutOfRangeException for parameter "index" with actual value -1, and its message says the notification prize title index must be zero or greater for NOTIFICATION_PRIZE_TITLE_{0}. Zero stays valid, because the comparison is index < 0. There is no upper bound, because nothing in this class says how many titles or messages exist.

The doc comment above the templates also needs an update so it points callers to the checked methods. I will use the fully qualified System.ArgumentOutOfRangeException so the file needs no new using directive. A test should check that indices 0 and 2 give the same strings as string.Format, and that -1 throws with ParamName "index".

@@ -25,7 +25,8 @@
     public const string WATCHED_ADS_MSG_STRING = "WATCHED_ADS_MSG";
     /// <summary>
     /// The value must be formatted before use; for example string.Format with 2 turns it into
-    /// NOTIFICATION_PRIZE_TITLE_2, and likewise for the message constant below.
+    /// NOTIFICATION_PRIZE_TITLE_2, and likewise for the message constant below. Prefer
+    /// NotificationPrizeTitle and NotificationPrizeMsg, which reject negative indices.
     /// </summary>
     public const string NOTIFICATION_PRIZE_TITLE_STRING = "NOTIFICATION_PRIZE_TITLE_{0}"; //{0} is the title index
     public const string NOTIFICATION_PRIZE_MSG_STRING = "NOTIFICATION_PRIZE_MSG_{0}"; //{0} is the msg index
@@ -52,4 +53,24 @@
     public const string FAILED_RESTORING_PURCHASES_STRING =  "FAILED_RESTORING_PURCHASES";
     public const string CAR_PRICE_ANDROID_STRING = "CAR_PRICE_ANDROID";
     public const string CAR_PRICE_IOS_STRING = "CAR_PRICE_IOS";
+
+    public static string NotificationPrizeTitle(int index)
+    {
+        return FormatPrizeId(NOTIFICATION_PRIZE_TITLE_STRING, index, "title");
+    }
+
+    public static string NotificationPrizeMsg(int index)
+    {
+        return FormatPrizeId(NOTIFICATION_PRIZE_MSG_STRING, index, "msg");
+    }
+
+    private static string FormatPrizeId(string template, int index, string kind)
+    {
+        if (index < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("index", index,
+                "Notification prize " + kind + " index must be zero or greater for " + template + ".");
+        }
+        return string.Format(template, index);
+    }
 }
